Several level tests cram unrelated checks into one method, so the first failing assertion hides every later one. The dialog-button test runs refill, pause, play, game over and exit one after another on one scene. The back-key test covers Linux, Android and a level in a single method. The kill-target rule, the scene index plus one, is only exercised for scene 12, although the comments state it as a general rule. Each behaviour should get its own test starting from a fresh scene. The kill rule should be checked on more than one scene, and the Java calls the back key makes should be pinned down.

Today DialogButtonsDoWhatTheySay loads scene 5 once. It disables the clock, places a disabled "Paused" collider at x = 20 and lays out four buttons two units apart. Then it runs five separate stories in a row: the refill dialog and its button, the pause dialog and the resume button, the play button, Dia_Failed followed by Dia_GameOver, and finally the exit button. When the refill step fails, xUnit stops at that assertion and nothing is learned about the other four. The stories also lean on each other's state. The play step has to disable the clock again because the resume step re-enabled it, and its comment says "again" for that reason. The exit click happens while the failed and game-over dialogs are open. That is an accident of ordering, not something the test means to check.

The back-key test has the same shape. It loads scene 1 with a GunSelection on Linux, presses escape and checks that scene 1 is still loaded. It then clears the Java call log, reloads scene 1 on Android and checks the start and escape calls. Last, it calls Level (4, ...), switches to Android and checks that escape loads scene 0. These are two platforms and three expectations, with the setup for the gun selection written out twice nearly word for word.

KillTargetIsTheSceneIndexPlusOne only uses scene 12. The comments in the success test say the target is "the scene index plus one" and that LevelOpen is "the scene index minus one: 2 here and 11 for scene 12". So the rule is stated for two scenes but the target itself is probed for only one. If the code happened to hard-code 13 kills, the present test would still pass.

My plan for the button test is a static helper next to the tests that builds exactly the setup the old method built. It loads scene 5 through Level, disables the clock, adds the disabled "Paused" collider at x = 20, creates the four buttons at 0, 2, 4 and 6, runs 0.1 s, and hands back the buttons plus the clock and dialogs through out parameters. The out-parameter style matches how Level already returns its dialogs, so the callers read the same way. Each story then becomes its own Fact, and each fact first calls the helper, so every one starts from a freshly loaded scene 5 with all dialogs hidden.

I keep the setup lines themselves unchanged inside the helper, including the comments on the clock and on the Paused object, since they still describe why the helper does what it does. The play test no longer needs to disable the clock, because the helper has just done it. It only hides the player, and its comment is reworded so it no longer says "again". The resume test keeps its check that clock.enabled is true after the click. That now means more, because the clock was disabled by the helper rather than by a previous step.

I considered keeping one method and just adding more asserts between steps. That does not address the masking problem or the hidden dependence between steps. I also considered a Theory over a step name, but the five stories assert different things and would turn into a switch, which is harder to read than five short facts.

Isolation has an edge case: does any story behave differently from a fresh state? Refill was already the first step, so nothing changes for it. Resume ran after the refill click had put the time scale back to 1 and cleared bar.gamepaused. A fresh Scene.Load resets the time scale too, so the starting point is the same. Exit used to be clicked with failed and game-over open. Now it is clicked in a plain running level, which is the case the comment about the delay actually describes: the game is still playing on the click frame and has stopped within 0.5 s. Scene.Load must give each test a running application again. The old exit test already left isPlaying false before other tests ran in any order, so that reset probably exists already.

For the back key, a helper takes a bool for Android. It loads scene 1, sets the platform only when asked, then adds the GunSelection, the AudioSource and the single gun, and runs 0.1 s. The order matters and is already documented: the platform must be set after Scene.Load, which resets it, and before the script is added, so that its start sees Android. I move that comment onto the helper. I use a bool instead of passing a RuntimePlatform because the only platform value the tests use is RuntimePlatform.Android. Linux is whatever Scene.Load leaves, so naming it would mean reaching for an enum member nothing here uses.

The Linux test clears AndroidJavaObject.calls before loading and asserts at the end that the log is still empty. That sharpens it: on Linux neither the start nor escape should go through the Java bridge. The existing comment about Android says it is the Android start that fetches the activity. The Android test keeps the exact two-call sequence after start and the ShowExitDialog entry at index 2. It also checks that the log has exactly three entries, so escape shows the dialog once and makes no other call. The level test keeps Level (4, ...), sets Android afterwards, presses escape and expects scene 0. Like DialogButtonsLoadTheirLevel, it adds an Assert.False on the dialogs, since a destroyed Unity object converts to false and the load should have removed the old level.

For the kill target I turn the scene-12 fact into a Theory over the scene index, with cases 3 and 12. Within one case the counter is first set to the index itself, one short, and two seconds pass. That is longer than the 1.6 s at which the success test already sees the dialog, so a closed dialog really means the target was not met. Then the counter is set to the index plus one and another two seconds pass. For scene 3 that means enemyCounter = 3 keeps success closed, 4 opens it, and LevelOpen reads 2. For scene 12 it means 12 keeps it closed, 13 opens it, and LevelOpen reads 11, exactly what the single fact checked before. Under the old code only the second row existed. A target hard-coded to 13 would pass it, and under the theory it fails the scene-3 row, because 4 kills would not open the dialog. Scene 3 is safe for four seconds of play: the success test already runs it for well over four seconds with the clock live.

Nothing else in the program calls these test methods. Level keeps its signature and behaviour, so the helicopter tests' call to LevelTests.Level (9, out dialogs) still compiles and gets the same clock and dialogs. The new helpers are static and private to the class. The file header still describes what the tests cover: the countdown, dialogs, buttons, fly button, timer and back key.

No check is dropped. Every assertion from the two split methods reappears in one of the new facts with the same values, and the only additions are stricter: the empty Java log on Linux, the exact call count on Android, the destroyed dialogs after escape in a level, and the scene-3 row of the kill rule.

@@ -100,27 +100,32 @@
 		Assert.True (dialogs.success.activeSelf);
 	}
 
-	[Fact]
-	public void KillTargetIsTheSceneIndexPlusOne ()
-	{
-		GameDialogs dialogs;
-		Level (12, out dialogs);
-		Scene.Run (0.1f);
-		// Scene 12 needs 13 kills, so 12 kills leave the dialog closed after two seconds.
-		TimeController.enemyCounter = 12;
+	// The rule is checked on two scenes, so a target fixed to one scene's count fails the other.
+	[Theory]
+	[InlineData (3)]
+	[InlineData (12)]
+	public void KillTargetIsTheSceneIndexPlusOne (int level)
+	{
+		GameDialogs dialogs;
+		Level (level, out dialogs);
+		Scene.Run (0.1f);
+		// A count equal to the scene index is one kill short (12 for scene 12), so it leaves the
+		// dialog closed after two seconds, past the 1.6 s window.
+		TimeController.enemyCounter = level;
 		Scene.Run (2);
 		Assert.False (dialogs.success.activeSelf);
-		TimeController.enemyCounter = 13;
+		TimeController.enemyCounter = level + 1;
 		Scene.Run (2);
 		Assert.True (dialogs.success.activeSelf);
-		Assert.Equal (11, PlayerPrefs.GetInt ("LevelOpen"));
-	}
-
-	[Fact]
-	public void DialogButtonsDoWhatTheySay ()
-	{
-		GameDialogs dialogs;
-		TimeController clock = Level (5, out dialogs);
+		// LevelOpen is the scene index minus one: 2 for scene 3 and 11 for scene 12.
+		Assert.Equal (level - 1, PlayerPrefs.GetInt ("LevelOpen"));
+	}
+
+	// Scene 5 with the dialog buttons in a row in front of the camera. Each button test builds
+	// its own row, so a failing button leaves the checks on the others standing.
+	static GameObject[] Buttons (out TimeController clock, out GameDialogs dialogs)
+	{
+		clock = Level (5, out dialogs);
 		// The clock is disabled so that its countdown and kill check open no dialog here; the play
 		// button is expected to enable it again.
 		clock.enabled = false;
@@ -130,7 +135,15 @@
 		// The buttons are two units apart on x, so a click at one button's position hits no other.
 		GameObject[] buttons = { Scene.Button ("Button_refill", 0), Scene.Button ("Button_resume", 2), Scene.Button ("play", 4), Scene.Button ("Button_Exit", 6) };
 		Scene.Run (0.1f);
-
+		return buttons;
+	}
+
+	[Fact]
+	public void RefillButtonClosesTheRefillDialog ()
+	{
+		TimeController clock;
+		GameDialogs dialogs;
+		GameObject[] buttons = Buttons (out clock, out dialogs);
 		dialogs.Dia_refill (true);
 		Assert.True (dialogs.refill.activeSelf);
 		Assert.Equal (0, Time.timeScale);
@@ -138,8 +151,16 @@
 		Assert.False (dialogs.refill.activeSelf);
 		Assert.True (GameDialogs.refillChecker && !bar.gamepaused);
 		Assert.Equal (1, Time.timeScale);
-
-		// Pausing also hides the joystick, and resume brings it back along with the clock.
+	}
+
+	[Fact]
+	public void ResumeButtonClosesThePauseDialog ()
+	{
+		TimeController clock;
+		GameDialogs dialogs;
+		GameObject[] buttons = Buttons (out clock, out dialogs);
+		// Pausing also hides the joystick, and resume brings it back along with the clock, which
+		// the row left disabled.
 		dialogs.Dia_Paused (true);
 		Assert.True (dialogs.paused.activeSelf);
 		Assert.False (dialogs.joystick.activeSelf);
@@ -148,22 +169,42 @@
 		Assert.True (dialogs.joystick.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (clock.enabled && !bar.gamepaused);
-
-		// The clock is disabled and the player hidden again, so the test can see the play button
-		// turn both back on.
-		clock.enabled = false;
+	}
+
+	[Fact]
+	public void PlayButtonStartsTheLevel ()
+	{
+		TimeController clock;
+		GameDialogs dialogs;
+		GameObject[] buttons = Buttons (out clock, out dialogs);
+		// The row leaves the clock disabled and the player is hidden here, so the test can see the
+		// play button turn both back on.
 		dialogs.Player.SetActive (false);
 		Scene.Click (buttons [2]);
 		Assert.False (dialogs.MD.activeSelf);
 		Assert.True (GameObject.Find ("Paused").GetComponent<BoxCollider> ().enabled);
 		Assert.True (clock.enabled && dialogs.Player.activeSelf && dialogs.btn_Punch.activeSelf);
-
+	}
+
+	[Fact]
+	public void GameOverOpensOnTopOfTheFailedDialog ()
+	{
+		TimeController clock;
+		GameDialogs dialogs;
+		Buttons (out clock, out dialogs);
 		// Dia_Failed marks the game paused, and the game-over dialog can then open on top of it.
 		dialogs.Dia_Failed ();
 		Assert.True (dialogs.failed.activeSelf && TimeController.isGamePaused);
 		dialogs.Dia_GameOver ();
 		Assert.True (dialogs.gameover.activeSelf);
-
+	}
+
+	[Fact]
+	public void ExitButtonQuitsAfterADelay ()
+	{
+		TimeController clock;
+		GameDialogs dialogs;
+		GameObject[] buttons = Buttons (out clock, out dialogs);
 		// Exit is expected to quit after a delay: the game still runs on the click frame and has
 		// stopped within 0.5 s.
 		Scene.Click (buttons [3]);
@@ -374,45 +415,66 @@
 		Assert.False (timer.Toggle ());
 	}
 
-	[Fact]
-	public void AndroidBackKeyShowsTheExitDialogAndLeavesTheLevel ()
+	// Scene 1's gun selection with one gun. The platform is set after Scene.Load, which resets it,
+	// and before the script is added, so the script starts on Android when asked.
+	static GunSelection Guns (bool android)
 	{
 		Scene.Load (1);
+		if (android)
+			Application.platform = RuntimePlatform.Android;
 		GunSelection guns = Scene.Add<GunSelection> (Scene.cam.gameObject);
 		Scene.cam.gameObject.AddComponent<AudioSource> ();
 		guns.Guns = new[] { Scene.Make ("gun0") };
 		Scene.Run (0.1f);
+		return guns;
+	}
+
+	[Fact]
+	public void BackKeyOnLinuxStaysInGunSelection ()
+	{
+		// The Java call log is static; it is cleared so that the test can see that Linux adds
+		// nothing to it.
+		AndroidJavaObject.calls.Clear ();
+		Guns (false);
 		// On the Linux platform set by Scene.Load, escape leaves scene 1 loaded.
 		Input.PressKey ("escape");
 		Scene.Run (0.1f);
 		Assert.Equal (1, Application.loadedLevel);
-
+		// Linux makes no Java call, neither when the script starts nor on escape.
+		Assert.Empty (AndroidJavaObject.calls);
+	}
+
+	[Fact]
+	public void BackKeyOnAndroidShowsTheExitDialog ()
+	{
 		// The Java call log is static; it is cleared so that the expected calls start at index
 		// zero.
 		AndroidJavaObject.calls.Clear ();
-		Scene.Load (1);
-		// The platform is set after Scene.Load, which resets it, and before the script is added,
-		// so the script starts on Android.
-		Application.platform = RuntimePlatform.Android;
-		guns = Scene.Add<GunSelection> (Scene.cam.gameObject);
-		Scene.cam.gameObject.AddComponent<AudioSource> ();
-		guns.Guns = new[] { Scene.Make ("gun0") };
-		Scene.Run (0.1f);
+		Guns (true);
 		// On Android the script's start fetches the activity instance and creates the exit dialog;
 		// escape then shows it as the third call.
 		Assert.Equal (new[] { "com.unity.exitdialog.MainActivity.instance", "com.unity.exitdialog.MainActivity.CreateExitDialog" }, AndroidJavaObject.calls);
 		Input.PressKey ("escape");
 		Scene.Run (0.1f);
 		Assert.Equal ("com.unity.exitdialog.MainActivity.ShowExitDialog", AndroidJavaObject.calls [2]);
-
+		// The exit dialog is shown once, and escape makes no other call.
+		Assert.Equal (3, AndroidJavaObject.calls.Count);
+	}
+
+	[Fact]
+	public void BackKeyInALevelLoadsTheMainScene ()
+	{
 		GameDialogs dialogs;
 		Level (4, out dialogs);
-		// Level reloads the scene and resets the platform, so Android is set again. Inside a
+		// Level loads the scene and resets the platform, so Android is set after it. Inside a
 		// level, escape loads scene 0.
 		Application.platform = RuntimePlatform.Android;
 		Scene.Run (0.1f);
 		Input.PressKey ("escape");
 		Scene.Run (0.1f);
 		Assert.Equal (0, Application.loadedLevel);
+		// A destroyed Unity object converts to false, so this checks that the load removed the
+		// level's dialogs.
+		Assert.False (dialogs);
 	}
 }
